When an operation is prepared for scheduling, production entries with zero quantity, or whose end is not after their start, disappear from the operation's own schedule list without a trace. Planning code cannot tell which entries went, on which machine, or why.

Make that information available on the operation: for each stripped entry its position in the list as received, machine, quantity, start, end, UAK status and every reason that applied. For a given machine it should also be possible to get the stripped entries, their total quantity, and whether any was a UAK record. Which entries are stripped must not change.

The constructor of Operation does more than read its input. As its own comment says, RemoveInvalidjobScheduleInfos changes pOperation's list and not only the copy this object holds. The loop walks the source list, tests each entry, calls RemoveScheduleInfoAt and goes on. Once the constructor returns, an entry that failed the test is gone from the source and nothing on the object says it was ever there.

That matters because the two tests describe quite different situations. A production entry with quantity zero is mostly noise, and losing it costs nothing. An entry with a real quantity whose end equals or precedes its start represents work that somebody placed, with dates that make no sense. Today both vanish in the same way, through one combined condition joined by an or, so even a debugger stopped on the removal line does not say directly which half fired.

The effect reaches beyond this object. Other parts of the program work on the operation's own schedule list, and one of them removes entries from it by index, so what the constructor strips shapes what they later see. I do not want to alter that. The stripping itself is sensible, and callers already depend on the cleaned list. What is missing is an account of it, so the feature is a record and nothing about the cleaning rule moves.

The first choice is what to keep. Holding the removed IJobScheduleInfo references in a list would be the shortest route, but I do not trust it. The entry belongs to the list it is taken from, and whether its properties stay readable after RemoveScheduleInfoAt is something I would have to check in the data model. Copying the few useful values before the removal avoids the question entirely. So a small class, RemovedScheduleInfo, takes the entry in its constructor and stores machine code, quantity, start, end and the UAK flag in readonly fields.

The second choice is how to express the reason. A plain enum would force me to pick a winner when an entry has both quantity zero and a bad interval, and the winner would merely reflect the order of the tests. I make RemovedScheduleInfoReason a flags enum, with ZeroQuantity as 1, EndNotAfterStart as 2 and None as 0. An entry with quantity 0 that starts and ends at 10:00 then carries both values, and a reader can test for either.

The decision and the reason have to come from the same place, otherwise they can drift apart. GetRemovalReason therefore replaces the inline condition: it returns None for anything that is not sitSchedule, then checks the quantity against 0 and the date comparison against 1, exactly as the loop does now. The loop removes the entry when the result differs from None. Since each half of the old or maps to one flag, the result is nonzero in precisely the cases where the old condition is true. The only difference is that the dates are now read even when the quantity is already zero, which is a plain property read.

Negative quantities deserve a word, because it is tempting to tidy them up here. The present test is equality with zero, so a production entry with quantity -5 and a valid interval stays in the source list. It still does, and it is not recorded, since nothing is stripped. Changing that would change what the rest of the program schedules against, which is a separate decision. An entry with -5 and an inverted interval is removed today for its dates, and it gets the EndNotAfterStart reason only.

Position needs care because the loop index shifts. After a removal i is not advanced, so at any moment i equals the number of entries kept so far. Adding the number of entries already recorded as removed gives the zero-based position in the list as received. That is what I store as SourceIndex. Storing bare i would give two consecutive removed entries the same number, which would be useless when comparing against the incoming plan.

Take a list of four entries on machine M1: a setup entry, a production entry with quantity 0 from 08:00 to 10:00, one with quantity 40 that both starts and ends at 10:00, and one with quantity 60 from 10:00 to 12:00. Under the present lines the second and third are removed, the list ends with two entries, and the 40 units are simply not mentioned anywhere. Under the new lines the list ends with the same two entries, while RemovedScheduleInfoList holds SourceIndex 1 with ZeroQuantity and SourceIndex 2 with EndNotAfterStart. For the second removal i is still 1 and one record exists, hence 2.

The caller's usual question is per machine, so the operation answers three of those directly. GetRemovedScheduleInfos returns the records for a machine code in source order, GetRemovedQuantity sums their quantities, and HasRemovedUakRecord says whether one of them was a UAK record. For M1 in the example the quantity is 40, because the zero entry adds nothing. For a machine with no stripped entry the answers are an empty list, 0 and false. The sum is a plain one, so a negative quantity with a bad interval lowers it, and the comment says so.

The UAK question is there because of the order the constructor insists on. PrepareUakInfoList sees the source list as received, before the stripping, so a started run may be registered for a machine on the strength of an entry that is removed a moment later. I leave that order alone, since the existing comment calls it deliberate. With the new query, though, code that looks at the registered runs can notice that the underlying entry may no longer be in the list.

The new list is created in the constructor next to ScheduleInfoList, ahead of any preparation step, so the loop can add to it and a caller never meets a null. It is a public List field, like its neighbours; wrapping only this one in a read-only view would look out of place. I add the record after RemoveScheduleInfoAt returns, so the list describes removals that have happened, while the values themselves are taken beforehand.

One limit should be understood by whoever uses this. The record covers only what this constructor strips. If a second Operation is built over the same IOperation, the source has already been cleaned and the second object reports nothing, which is accurate for that object but may surprise. Entries that other code takes out of the list later are not recorded either. The comments on the field and in the file header are worded around stripping by the constructor for that reason.

A test should pin the four-entry example, checking the remaining source list as well as the records, so that both the unchanged cleaning and the positions are covered. Beyond that I would want an entry with both faults giving both flags, a setup entry with quantity 0 staying put and unrecorded, a -5 entry with valid dates staying put, and a UAK record with equal dates making HasRemovedUakRecord true for its machine and false for another. Existing callers need no change, because every present member keeps its name and type.

@@ -1,7 +1,8 @@
 /*
  * Holds the working state of one operation during scheduling. The constructor copies the
  * operation's valid schedule entries and records any started but unfinished UAK runs per machine.
- * It then strips invalid production entries from the source list itself. Reference-count
+ * It then strips invalid production entries from the source list itself and keeps the values of
+ * each stripped entry in RemovedScheduleInfoList. Reference-count
  * dictionaries track which production orders, items and documents the operation currently uses.
  * Add and remove calls must be paired, because an entry is dropped once its count returns to zero.
  */
@@ -13,6 +14,47 @@
 
 namespace BaseAlgorithm
 {
+    /// <summary>
+    /// Why a production entry was stripped from an operation's source list. Both reasons can apply
+    /// to the same entry.
+    /// </summary>
+    [Flags]
+    public enum RemovedScheduleInfoReason
+    {
+        None = 0,
+        ZeroQuantity = 1,
+        EndNotAfterStart = 2
+    }
+
+    /// <summary>
+    /// Values of one production entry, copied before the entry is removed from the source list, so
+    /// they can be read without going back to the removed entry.
+    /// </summary>
+    public class RemovedScheduleInfo
+    {
+        /// <summary>
+        /// Zero-based position of the entry in the source list as it was received.
+        /// </summary>
+        public readonly int SourceIndex;
+        public readonly string MachineCode;
+        public readonly double OperationQuantity;
+        public readonly DateTime StartDate;
+        public readonly DateTime EndDate;
+        public readonly bool IsUAKRecord;
+        public readonly RemovedScheduleInfoReason Reason;
+
+        internal RemovedScheduleInfo(IJobScheduleInfo jsiItem, int sourceIndex, RemovedScheduleInfoReason reason)
+        {
+            SourceIndex = sourceIndex;
+            MachineCode = jsiItem.MachineCode;
+            OperationQuantity = jsiItem.OperationQuantity;
+            StartDate = jsiItem.StartDate;
+            EndDate = jsiItem.EndDate;
+            IsUAKRecord = jsiItem.IsUAKRecord;
+            Reason = reason;
+        }
+    }
+
     public class Operation
     {
         public IOperation OperationItem;
@@ -22,6 +64,11 @@
         public bool HasStartedAndNotFinishedUakRecord;
         public List<StartedAndNotFinishedUakRecord> UakInfoList;
         public List<IJobScheduleInfo> ScheduleInfoList;
+        /// <summary>
+        /// Production entries that the constructor stripped from the source list, in source order.
+        /// Empty when nothing was stripped.
+        /// </summary>
+        public List<RemovedScheduleInfo> RemovedScheduleInfoList;
         public bool isFixed;
         public List<string> FixMachineCodeList;
         public Dictionary<string, List<ProdResourceClass>> FixMachineProdResourceItemList;
@@ -65,6 +112,7 @@
                 // The quantity to schedule starts as the full operation quantity.
                 fQuantityToSchedule = pOperation.OperationQuantity;
                 ScheduleInfoList = new List<IJobScheduleInfo>();
+                RemovedScheduleInfoList = new List<RemovedScheduleInfo>();
                 UakInfoList = new List<StartedAndNotFinishedUakRecord>();
                 FixMachineProdResourceItemList = new Dictionary<string, List<ProdResourceClass>>();
                 siblingOprmiList = new List<OperationProdResourceMachineInfo>();
@@ -77,7 +125,8 @@
 
                 // The order matters. PrepareUakInfoList runs before RemoveInvalidjobScheduleInfos,
                 // so it sees the source list as received. The removal then changes pOperation's
-                // own list, not only this object's copy.
+                // own list, not only this object's copy, and records each removed entry in
+                // RemovedScheduleInfoList. A UAK entry seen by PrepareUakInfoList may be among them.
                 if (jsiList != null)
                 {
                     PrepareScheduleInfoList(jsiList);
@@ -102,8 +151,30 @@
         }
 
         /// <summary>
+        /// Returns every reason for which the entry has to be stripped from the source list, or
+        /// None if it stays. Only production entries can have a reason.
+        /// </summary>
+        private RemovedScheduleInfoReason GetRemovalReason(IJobScheduleInfo jsiItem)
+        {
+            RemovedScheduleInfoReason reason = RemovedScheduleInfoReason.None;
+
+            if (jsiItem.ScheduleInfoType != TScheduleInfoType.sitSchedule)
+                return reason;
+
+            if (jsiItem.OperationQuantity == 0)
+                reason |= RemovedScheduleInfoReason.ZeroQuantity;
+
+            // DateTime.Compare(end, start) < 1 means the end is equal to or earlier than the start.
+            if (DateTime.Compare(jsiItem.EndDate, jsiItem.StartDate) < 1)
+                reason |= RemovedScheduleInfoReason.EndNotAfterStart;
+
+            return reason;
+        }
+
+        /// <summary>
         /// Removes production entries from the caller's list if their quantity is zero or their end
-        /// is not after their start. Setup entries are left in place.
+        /// is not after their start, and records each one in RemovedScheduleInfoList. Setup entries
+        /// are left in place.
         /// </summary>
         private void RemoveInvalidjobScheduleInfos(IJobScheduleInfoList jsiList)
         {
@@ -115,11 +186,14 @@
                     IJobScheduleInfo jsiItem = jsiList.GetScheduleInfo(i);
                     if (jsiItem != null)
                     {
-                        // DateTime.Compare(end, start) < 1 means the end is equal to or earlier
-                        // than the start.
-                        if (jsiItem.ScheduleInfoType == TScheduleInfoType.sitSchedule && (jsiItem.OperationQuantity == 0 || DateTime.Compare(jsiItem.EndDate, jsiItem.StartDate) < 1))
+                        RemovedScheduleInfoReason reason = GetRemovalReason(jsiItem);
+                        if (reason != RemovedScheduleInfoReason.None)
                         {
+                            // i counts the entries kept so far, so adding the entries already
+                            // removed gives the position in the list as received.
+                            RemovedScheduleInfo removedInfo = new RemovedScheduleInfo(jsiItem, i + RemovedScheduleInfoList.Count, reason);
                             jsiList.RemoveScheduleInfoAt(i);
+                            RemovedScheduleInfoList.Add(removedInfo);
                             // i is not advanced, so after the removal index i is read again and
                             // JobScheduleInfoCount is re-read on the next pass.
                             continue;
@@ -248,6 +322,33 @@
         }
 
         /// <summary>
+        /// Returns the entries stripped from the source list for the given machine, in source
+        /// order. The result is empty if none was stripped there.
+        /// </summary>
+        public List<RemovedScheduleInfo> GetRemovedScheduleInfos(string machineCode)
+        {
+            return RemovedScheduleInfoList.Where(x => x.MachineCode == machineCode).ToList();
+        }
+
+        /// <summary>
+        /// Sums the quantities of the entries stripped for the given machine. Entries stripped for
+        /// zero quantity add nothing; a negative quantity with invalid dates lowers the sum.
+        /// </summary>
+        public double GetRemovedQuantity(string machineCode)
+        {
+            return GetRemovedScheduleInfos(machineCode).Sum(x => x.OperationQuantity);
+        }
+
+        /// <summary>
+        /// True if at least one entry stripped for the given machine was a UAK record. UakInfoList
+        /// is built before the stripping, so it may still describe such an entry.
+        /// </summary>
+        public bool HasRemovedUakRecord(string machineCode)
+        {
+            return RemovedScheduleInfoList.Any(x => x.IsUAKRecord && x.MachineCode == machineCode);
+        }
+
+        /// <summary>
         /// The three Add methods and three Remove methods share one key scheme from
         /// Utils.GetListKey, so an add and its matching remove must pass the same kind of object.
         /// </summary>
